Restoring a sensor's backed-up settings and coefficients can write the wrong data if the shared restorer is reinitialised, or another restore starts, while a restore is still in progress. Restore looks up the device, the calibration tree selector, the sensor and the current channel name from the shared instance again after each awaited write. A change made in between can send one channel's coefficients to another sensor or device, or look them up under another channel's name. A restore that has started should finish on exactly the device, sensor and channels it began with.

Restore runs on one shared instance: GetInstance always hands back the same Restorer, and Initialize overwrites Device, CalibrationTreeSelector, SelectedSensor and SelectedChannel on it. Restore walks ChannelsList. For each channel it stores the name in the CurrentChannelName property, creates a CalibrationRestorer from Device and CalibrationServiceType, awaits RestoreChannelSettings(ChannelSettings) and then awaits RestoreCalibrationCoefficients(CalibrationCoefficients). ChannelSettings and CalibrationCoefficients are not values. They are getters that ask CalibrationTreeSelector for the backup of SelectedSensor under CurrentChannelName each time they are read.

The trouble is when those reads happen. The foreach evaluates ChannelsList once, before anything is awaited, so the channel list itself is stable. Everything else is read from instance properties after an await. CalibrationCoefficients is read after RestoreChannelSettings has completed. Device and CalibrationServiceType are read again at the top of every later iteration. CurrentChannelName is mutable shared state that the coefficients lookup depends on across an await.

Several view models drive this singleton. One awaits Restore directly. Others call Initialize and run Restore through AsyncHelper.RunSync. So an Initialize or a second Restore can probably slip in while an earlier restore is suspended on a device write. An example: Restore starts with channels "AI1" and "AI2" of sensor S1 on device D1. While the settings write for "AI1" is awaited, another screen calls Initialize with device D2 and sensor S2. Today the coefficients lookup then uses the new selector with SelectedSensor S2 and the name "AI1", and those coefficients go through a CalibrationRestorer that still points at D1. The next iteration creates its restorer for "AI2" on D2 and uses S2's backups. If a second Restore interleaves instead, it overwrites CurrentChannelName, and the first restore fetches coefficients under the other restore's channel name. With the new code, D1, S1's selector and S1 are captured before the loop. Both "AI1" lookups and the "AI2" iteration use them no matter what Initialize does meanwhile. The Initialize only affects the next Restore call.

The fix is to capture everything the loop depends on into locals before the first await. That means Device, CalibrationTreeSelector, SelectedSensor and ChannelsList. The loop then uses the loop variable as the channel name instead of going through CurrentChannelName. The backup lookups become two private static methods. They take the selector, the sensor and the channel name explicitly, so nothing in them can read the shared instance. With them in place, CurrentChannelName and the two getters keyed on it have no remaining purpose. They are private, so I drop them rather than leave a mutable name behind that invites the same mistake. The service type is fetched from the captured selector on each iteration. Before, CalibrationServiceType was read once per channel and never for an empty list, so the number and timing of those selector calls stay as they are. Only their target is pinned.

I considered two other directions the code suggests. The first is to serialise Restore, for example by refusing or queueing a second call while one is running. That changes what callers get: a restore that silently does nothing, or one that blocks. It also does not address Initialize running mid-restore. The second is to make Initialize refuse while a restore is active. That pushes a new failure onto every view model that calls Initialize. Capturing a snapshot keeps the contract the callers rely on today. Initialize always takes effect, and Restore always restores what was current when it started.

I keep the order of observable calls unchanged. Before, each iteration created the CalibrationRestorer, then read the channel settings, then awaited them, then read the coefficients and awaited those. That sequence stays. Only the arguments now come from locals and the loop variable. I deliberately do not fetch the coefficients up front before writing the settings. A restore could conceivably influence what the selector reports, and moving that read would be an unrequested behaviour change. The rule that an exception from either await ends the loop and skips the remaining channels also stays as it is, and its comment keeps saying so.

ChannelsList and CalibrationServiceType stay as properties. ChannelsList is read exactly once, synchronously, before any await. That matches what the foreach did before, including that SelectedChannel is read at that moment. CalibrationServiceType simply no longer has a reader inside the class. It is harmless, and removing it is not part of this fix. IsReadyForBackup is still checked once at the top. Initialize still sets every field in one synchronous block, so a Restore that starts after it sees a consistent set.

Edge cases: if Initialize has never run, Restore still returns before touching any field. If the channel list is empty, the captured selector is never asked for a service type, as before. If Restore is called with no Initialize in between, as the results and signal-checking screens do, it restores the same backups again, exactly as today. This change is about consistency within one run, not about when a restore should be allowed.

The comments need to follow the code. The file header says Restore walks the list and writes settings before coefficients. It should now also say what is captured and that a concurrent Initialize only affects later calls. The note on RestorerInstance says every caller shares the state left by the latest Initialize. That is still true for starting a restore, but not for one already running, so it gets a sentence. The comment in the loop about setting CurrentChannelName first becomes false and is rewritten.

A test should use a fake CalibrationTreeSelector or CalibrationRestorer whose settings write can be held open. Start Restore for two channels. While the first write is pending, call Initialize with a different device and sensor, then release the write. Assert four things: both backup lookups for the first channel were made with the original sensor and channel name, the second channel's restorer was created for the original device, and the service type came from the original selector. A second test should start two Restores that interleave and check that each one's coefficient lookups carry its own channel names.

Nothing outside this class changes. Restore, Initialize and GetInstance keep their signatures. Every caller compiles unchanged and gets the same result when calls do not overlap.

@@ -2,9 +2,10 @@
  * Restores the backed-up channel settings and calibration coefficients of one sensor's channels to
  * the device. GetInstance hands out one shared Restorer. Initialize stores the device, sensor and
  * channel selection and builds a CalibrationTreeSelector over the device's calibration tree. Until
- * Initialize has run once, Restore returns without doing anything. Restore walks the selector's
- * channel list and, for each channel, creates a CalibrationRestorer and writes the settings before
- * the coefficients.
+ * Initialize has run once, Restore returns without doing anything. Restore captures the device,
+ * selector, sensor and channel list before its first await, then, for each channel, creates a
+ * CalibrationRestorer and writes the settings before the coefficients. An Initialize that runs while
+ * a Restore is still in progress only affects later Restore calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Created on the first GetInstance call and reused afterwards, so every caller shares the
-        /// state left by the latest Initialize.
+        /// state left by the latest Initialize. A Restore that is already running keeps working with
+        /// the state it captured when it started.
         /// </summary>
         private static Restorer RestorerInstance { get; set; }
 
@@ -36,8 +38,6 @@
 
         private string SelectedChannel { get; set; }
 
-        private string CurrentChannelName { get; set; }
-
         private List<string> ChannelsList
         {
             get { return CalibrationTreeSelector.GetChannelsList(SelectedSensor, SelectedChannel); }
@@ -46,20 +46,6 @@
         private string CalibrationServiceType
         {
             get { return CalibrationTreeSelector.GetCalibrationServiceType(); }
-        }
-
-        /// <summary>
-        /// Like CalibrationCoefficients below, this is recomputed from the selector on every read
-        /// and is keyed by CurrentChannelName.
-        /// </summary>
-        private List<ChannelSetting> ChannelSettings
-        {
-            get { return CalibrationTreeSelector.GetBackupedChannelSettings(SelectedSensor, CurrentChannelName); }
-        }
-
-        private List<CalibrationCoefficient> CalibrationCoefficients
-        {
-            get { return CalibrationTreeSelector.GetBackupedCalibrationCoefficients(SelectedSensor, CurrentChannelName); }
         }
 
         #endregion
@@ -88,6 +74,24 @@
             IsReadyForBackup = true;
         }
 
+        /// <summary>
+        /// Looks up the backed-up channel settings of one channel. Everything is passed in, so the
+        /// result does not depend on the shared instance's state at the time of the call.
+        /// </summary>
+        private static List<ChannelSetting> GetBackupedChannelSettings(CalibrationTreeSelector calibrationTreeSelector, Sensor sensor, string channelName)
+        {
+            return calibrationTreeSelector.GetBackupedChannelSettings(sensor, channelName);
+        }
+
+        /// <summary>
+        /// Looks up the backed-up calibration coefficients of one channel, with the same inputs as
+        /// GetBackupedChannelSettings.
+        /// </summary>
+        private static List<CalibrationCoefficient> GetBackupedCalibrationCoefficients(CalibrationTreeSelector calibrationTreeSelector, Sensor sensor, string channelName)
+        {
+            return calibrationTreeSelector.GetBackupedCalibrationCoefficients(sensor, channelName);
+        }
+
         public async Task Restore()
         {
             if (!IsReadyForBackup)
@@ -95,15 +99,22 @@
                 return;
             }
 
-            foreach (var channel in ChannelsList)
+            // Everything the loop depends on is captured before the first await. Initialize may run
+            // again on the shared instance while the writes below are in progress, and it must not
+            // switch the device, selector or sensor under this restore.
+            var device = Device;
+            var calibrationTreeSelector = CalibrationTreeSelector;
+            var sensor = SelectedSensor;
+            var channels = ChannelsList;
+
+            foreach (var channel in channels)
             {
-                // This must be set before ChannelSettings and CalibrationCoefficients are read,
-                // because both look up the backup for this name. Any exception that surfaces from
-                // either await ends the loop, and the remaining channels are skipped.
-                CurrentChannelName = channel;
-                var calibrationRestorer = CalibrationRestorer.Create(Device, CurrentChannelName, CalibrationServiceType);
-                await calibrationRestorer.RestoreChannelSettings(ChannelSettings);
-                await calibrationRestorer.RestoreCalibrationCoefficients(CalibrationCoefficients);
+                // Both backups are looked up by the loop variable, so another caller cannot change
+                // the channel name between the two awaits. Any exception that surfaces from either
+                // await ends the loop, and the remaining channels are skipped.
+                var calibrationRestorer = CalibrationRestorer.Create(device, channel, calibrationTreeSelector.GetCalibrationServiceType());
+                await calibrationRestorer.RestoreChannelSettings(GetBackupedChannelSettings(calibrationTreeSelector, sensor, channel));
+                await calibrationRestorer.RestoreCalibrationCoefficients(GetBackupedCalibrationCoefficients(calibrationTreeSelector, sensor, channel));
             }
         }
 
